A widget layout can only be shown at the exact size it was designed at. If a dashboard is shown smaller or larger, the resized panel geometry is what gets saved, so the original design is lost. Let a layout be displayed with separate horizontal and vertical factors, and let those factors change while the panel is on screen without losing moves or resizes the user has made. Saved attributes must always hold unscaled numbers, in today's format, and without drift. A visible widget should never shrink to nothing, and zero, negative or non-finite factors should be rejected. Unscaled layouts must behave as now.

The present ApplyLayout is a straight copy: the panel's Location becomes X and Y, and its Width and Height become maxItemWidth and maxItemHeight. WriteXml goes the other way and reads the four numbers from mDItem.Panel, not from the layout's own properties. Between them there is only one coordinate system, and the pixels on screen are the design. Nothing in either method can express that a panel is being shown at some other size than the one it was laid out for.

That is fine until someone wants to fit a dashboard to a different window. A caller could resize the panels by hand, but the next save would record the resized numbers as the design. Take a widget at X 35 with Width 101, shown at a quarter of its size. The caller would have to set the panel to roughly 9 and 25, and the present WriteXml would then store 9 and 25. After a reload the widget is tiny, and the original numbers are gone.

So the layout needs to know the factor between its stored numbers and the displayed ones. It is the right owner, because it already performs both conversions, out through ApplyLayout and back through WriteXml. I keep X, Y, Width and Height in unscaled units, add ScaleX and ScaleY with a default of 1, multiply on the way to the panel and divide on the way to the file. Two factors are better than one because a window rarely changes by the same proportion in both directions, and a caller that wants a uniform scale simply sets both to the same value.

An obvious alternative is to have WriteXml save X, Y, Width and Height directly, since those stay unscaled. I reject that because the summary on WriteXml says on purpose that the geometry comes from the Panel. The program hooks LocationChanged and SizeChanged on the panels and builds layouts around existing controls with new WidgetLayout(myControl), so a layout's own numbers may well be only the defaults when it is saved. Reading the panel has to remain the rule, with the factor taken out afterwards.

Plain division is not enough, though, because rounding to whole pixels loses information. With a factor of 0.25, X 35 becomes 8.75 and is shown at 9, and Width 101 becomes 25.25 and is shown at 25. Dividing back gives 36 and 100. Someone who opens a scaled dashboard and saves it without touching anything would shift every such widget a little, and would do so again on later saves under other factors.

GetStoredBounds avoids this by first working out what the panel should show for the stored numbers. Where the panel still shows exactly that value, the stored number is returned untouched, so the example saves as 35 and 101. Only a value that differs, because the user or the control changed it, is divided by its factor. If the user drags that widget to 12, X is saved as 48 while the width remains 101, because each of the four values is judged separately.

The same comparison is harmless for a layout that was just wrapped around a control and still has its defaults. If the panel happens to show what the default would scale to, the default is returned, and that number does scale to what is on screen. Otherwise the shown value is divided. The caller must give such a layout the factors in force, since a fresh one starts at 1. Code that scales panels and later builds new layouts for saving will probably need to pass them along; that still has to be checked wherever scaling is first used.

Changing the factor on a live panel needs more than a property. If a caller sets ScaleX and calls ApplyLayout, the old X is applied and the user's drag is undone. If it sets ScaleX and then saves, the panel's pixels are divided by a factor they were never drawn with. Rescale does the steps in the safe order: it reads the panel under the old factors into X, Y, Width and Height, then switches the factors, then applies. The plain setters remain for the moment before the first ApplyLayout, and for a layout wrapped around an already scaled control, and their comments say that they do not move the panel.

Continuing the example, the widget dragged to 12 at 0.25 has X 48 and Width 101 after the capture. Rescaling to 0.5 shows it at 24 with a width of 51, since 50.5 rounds away from zero. Rescaling back to 1 finds the panel showing exactly what is expected, keeps 48 and 101, and displays those numbers. A window that is resized many times therefore does not wear the design down.

Small sizes need one extra rule. A width of 10 at a factor of 0.01 rounds to 0, and the widget would disappear with nothing left to grab. ToDisplaySize raises the result to 1 when the stored size is positive. A stored size of 0 is still applied as 0, just as ApplyLayout does today. Positions have no such floor, because 0 and negative coordinates are legitimate locations.

Factors of zero, below zero, NaN or infinity have no useful meaning here: zero would make the way back a division by zero, and a negative factor would mirror positions and give negative sizes. CheckScale throws ArgumentOutOfRangeException for all of them. Rescale checks both arguments before it reads or writes anything, so a bad vertical factor cannot leave the horizontal one half applied.

With both factors at 1 the results match today's. Every int passes through a double without loss, so ApplyLayout sets the same Location, Width and Height in the same order, and WriteXml produces the same four values through ToString(C). The attribute names and their order are untouched, and the factors are not written, because they describe the current window and not the design. Existing files stay valid, and callers that run ApplyLayout on a loaded layout need no change.

I accept two rounding effects. Positions and sizes are rounded independently, so two widgets that touch in the design may overlap or part by a pixel when scaled. Computing the width from a scaled right edge would close that seam, but then moving a widget could change its displayed width, which is worse in an editor. Also, under a factor above 1 the stored grid is coarser than the screen: a drag to 201 at a factor of 2 is stored as 101 and is shown at 202 when next applied.

Tests should pin the default case first: apply and save with factors of 1 and expect the very numbers that went in, negative positions included. Then they should cover the 0.25 example, untouched and after a drag to 12, and the sequence of Rescale calls that returns to 1 with 48 and 101. A positive width at a tiny factor should show as 1 and still save its full value. Finally, each kind of invalid factor should throw, and after a failed Rescale the layout and panel should be as they were.

@@ -4,7 +4,10 @@
  * attributes, then lets the widget write its own settings inside the same element. LoadXml does
  * the reverse: CreateWidget turns the type name back into a new widget and lets that widget read
  * the same node, and GetWidgetTypeName is the matching type-to-name mapping used when saving.
- * Loaded X, Y, Width and Height stay in this object until ApplyLayout copies them onto the panel.
+ * Loaded X, Y, Width and Height stay in this object until ApplyLayout copies them onto the panel,
+ * multiplied by ScaleX and ScaleY. Both factors are 1 unless a caller sets them; under any other
+ * factor WriteXml converts the panel's geometry back, so the attributes always hold unscaled
+ * numbers. The factors themselves are not saved.
  */
 using System;
 using System.Xml;
@@ -35,10 +38,15 @@
     {
         private IDataView mDItem;
         /// <summary>
-        /// Width and Height are 100 until set; ApplyLayout writes these values to the panel.
+        /// Width and Height are 100 until set; ApplyLayout writes them, scaled, to the panel.
         /// </summary>
         private int maxItemWidth = 100;
         private int maxItemHeight = 100;
+        /// <summary>
+        /// Factors from stored to displayed geometry; at 1 the two are the same.
+        /// </summary>
+        private double scaleX = 1.0;
+        private double scaleY = 1.0;
 
         public WidgetLayout(IDataView DItem)
         {
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// X and Y are only stored here and reach the control when ApplyLayout runs.
+        /// X and Y are only stored here, unscaled, and reach the control when ApplyLayout runs.
         /// </summary>
         public int X { get; set; }
         public int Y { get; set; }
@@ -68,17 +76,57 @@
             set { maxItemHeight = value; }
         }
 
+        /// <summary>
+        /// Factor for X and Width. Setting it does not move the panel; use Rescale for a panel
+        /// that is already on screen.
+        /// </summary>
+        public double ScaleX
+        {
+            get { return scaleX; }
+            set { CheckScale(value, "value"); scaleX = value; }
+        }
+
+        /// <summary>
+        /// Factor for Y and Height, with the same rules as ScaleX.
+        /// </summary>
+        public double ScaleY
+        {
+            get { return scaleY; }
+            set { CheckScale(value, "value"); scaleY = value; }
+        }
+
         public void ApplyLayout()
         {
             // Needs a non-null widget with a Panel.
-            mDItem.Panel.Location = new System.Drawing.Point(X, Y);
-            mDItem.Panel.Width = maxItemWidth;
-            mDItem.Panel.Height = maxItemHeight;
-        }
-
-        /// <summary>
-        /// Saves the geometry the control currently shows, taken from Panel, not from X, Y, Width
-        /// and Height, so call ApplyLayout first if those were changed.
+            System.Drawing.Rectangle shown = GetDisplayBounds();
+            mDItem.Panel.Location = shown.Location;
+            mDItem.Panel.Width = shown.Width;
+            mDItem.Panel.Height = shown.Height;
+        }
+
+        /// <summary>
+        /// Shows the widget under new factors. The panel is read back under the old factors first,
+        /// so moves and resizes made on screen are kept.
+        /// </summary>
+        public void Rescale(double newScaleX, double newScaleY)
+        {
+            CheckScale(newScaleX, "newScaleX");
+            CheckScale(newScaleY, "newScaleY");
+
+            System.Drawing.Rectangle stored = GetStoredBounds();
+            X = stored.X;
+            Y = stored.Y;
+            maxItemWidth = stored.Width;
+            maxItemHeight = stored.Height;
+
+            scaleX = newScaleX;
+            scaleY = newScaleY;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Saves the geometry the control currently shows, taken from Panel with the scale taken
+        /// out, so call ApplyLayout first if X, Y, Width, Height or a factor was changed.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter wr, System.Globalization.CultureInfo C)
         {
@@ -86,16 +134,66 @@
 
             // An unmapped widget type gets an empty type name here.
             wr.WriteAttributeString(PayloadLoader.ReadItemTypeKey(), GetWidgetTypeName(mDItem));
-            wr.WriteAttributeString(PayloadLoader.ReadText92Len2(), mDItem.Panel.Location.X.ToString(C));
-            wr.WriteAttributeString(PayloadLoader.ReadText86Len2(), mDItem.Panel.Location.Y.ToString(C));
-            wr.WriteAttributeString(PayloadLoader.ReadText57236Len10(), mDItem.Panel.Width.ToString(C));
-            wr.WriteAttributeString(PayloadLoader.ReadText57040Len12(), mDItem.Panel.Height.ToString(C));
+            System.Drawing.Rectangle stored = GetStoredBounds();
+            wr.WriteAttributeString(PayloadLoader.ReadText92Len2(), stored.X.ToString(C));
+            wr.WriteAttributeString(PayloadLoader.ReadText86Len2(), stored.Y.ToString(C));
+            wr.WriteAttributeString(PayloadLoader.ReadText57236Len10(), stored.Width.ToString(C));
+            wr.WriteAttributeString(PayloadLoader.ReadText57040Len12(), stored.Height.ToString(C));
 
             // The widget's own child elements go inside this element, so on load ReadXml receives
             // the same node that holds the geometry attributes.
             mDItem.WriteXml(wr, C);
 
             wr.WriteEndElement();
+        }
+
+        private static void CheckScale(double scale, string name)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "A scale must be a positive, finite number.");
+            }
+        }
+
+        private static int ToPixels(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        private static int ToDisplaySize(int stored, double scale)
+        {
+            // A widget that has a size keeps at least one pixel.
+            int shown = ToPixels(stored * scale);
+            return (stored > 0 && shown < 1) ? 1 : shown;
+        }
+
+        /// <summary>
+        /// Where the panel belongs for the stored geometry and the current factors.
+        /// </summary>
+        private System.Drawing.Rectangle GetDisplayBounds()
+        {
+            return new System.Drawing.Rectangle(
+                ToPixels(X * scaleX), ToPixels(Y * scaleY),
+                ToDisplaySize(maxItemWidth, scaleX), ToDisplaySize(maxItemHeight, scaleY));
+        }
+
+        /// <summary>
+        /// The panel's current geometry in unscaled numbers.
+        /// </summary>
+        private System.Drawing.Rectangle GetStoredBounds()
+        {
+            System.Drawing.Rectangle expected = GetDisplayBounds();
+            return new System.Drawing.Rectangle(
+                ToStored(mDItem.Panel.Location.X, expected.X, X, scaleX),
+                ToStored(mDItem.Panel.Location.Y, expected.Y, Y, scaleY),
+                ToStored(mDItem.Panel.Width, expected.Width, maxItemWidth, scaleX),
+                ToStored(mDItem.Panel.Height, expected.Height, maxItemHeight, scaleY));
+        }
+
+        private static int ToStored(int shown, int expected, int stored, double scale)
+        {
+            // An untouched value keeps its stored number, so rounding cannot make it drift.
+            return shown == expected ? stored : ToPixels(shown / scale);
         }
 
         public static WidgetLayout LoadXml(System.Xml.XmlNode node, System.Globalization.CultureInfo C)
